When both the tank and the plane are dead, a quick double tap on the repair button revives the first and immediately repairs the second, before the player has seen the panel change. Give the player a short, adjustable moment in which repeat taps do nothing, so every repair is deliberate.

The click handler calls BtnRelive on every tap of btnRepair, with no regard for what the previous tap did. When a role is still flagged dead after a revival, the panel stays up, and roleType and roleI move to the remaining role. The same button under the player's finger therefore means something else from one tap to the next. The second tap of an accidental double tap lands on a role the player has not looked at yet, and it probably costs another repair.

I want a brief lock that starts only when the panel moves on to the other role. A lock on every tap would also slow a retry after a repair that did not go through, where the panel still shows the same role. The check belongs in the click handler, not inside BtnRelive: the level tests call BtnRelive directly and expect it to act at once, and the hazard comes only from real taps. The length becomes an inspector field with a default of half a second, labelled with CNName like renderLigtht, so designers can tune it.

The clock has to be Time.unscaledTime, because the game is paused while this panel is open and scaled time would probably stand still, leaving the button locked for good. The end of the lock starts at zero, so the first tap is never refused. A length of 0 switches the lock off, since the comparison is strict. Back and upgrade taps are unaffected.

Take both roles dead, with taps at 10.0 and 10.2 seconds. Today the first tap revives the plane, and the second goes straight to BtnRelive for the tank. With the lock, the first tap sets its end to 10.5, the tap at 10.2 is ignored, and one at 10.6 goes through. A test should pin down those two later taps, and also that a direct BtnRelive call right after the switch still works.

@@ -47,6 +47,17 @@
     [CNName("渲染灯光")]
     public GameObject renderLigtht;
 
+    /// <summary>
+    /// Seconds during which taps on the repair button are ignored after the panel has switched to
+    /// the other dead role; 0 turns the lock off.
+    /// </summary>
+    [CNName("切换角色后修复按钮锁定时间(秒)")]
+    public float repairLockTime = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the repair button accepts taps again.
+    /// </summary>
+    float repairLockedUntil;
+
     void Awake()
     {
         EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
@@ -201,6 +212,9 @@
         }
         else if (go == btnRepair.gameObject)
         {
+            // The second tap of a double tap must not repair the role that has only just appeared.
+            if (Time.unscaledTime < repairLockedUntil)
+                return;
             BtnRelive();
         }
         else if (go == btnUpLv.gameObject)
@@ -292,6 +306,8 @@
 
         if (beTankDead || bePlaneDead)
         {
+            // Unscaled, because game time is paused while the panel is open.
+            repairLockedUntil = Time.unscaledTime + repairLockTime;
             if (beTankDead)
             {
                 roleType = RoleType.T_Tank;
